The interop bridge spells each external type name in several places. The summon registry name appears three times, the UI theme state three times, the glass bridge four times and the HUD alert signal twice, each inside its own copy of the cache-or-lookup expression. A rename on the core side means hunting down every copy, and one missed copy makes that method quietly fall back to its neutral result. Reading the six palette colours and the six portal fields also repeats the same cast-and-lookup chain line after line. Each name should be written once, and every method should keep its current results and fallbacks.

Most entry points in this bridge resolve their type the same way. It writes a cached field, the null-coalescing operator, an assignment back into the same field, and a FindType call with a full type name as a string literal. There are nine cached types. Several of them are looked up from more than one method: the summon registry in IsDrabenoActiveOnMoon, TryResolvePortalSpotNear and TrySummonDrabenoAtPortal, the UI theme state in GetActiveHudTheme, GetActivePresetName and GetActiveVanillaPalette, and the glass bridge in GetActiveHudTheme, AcquireImmersiveAlertGlassPlane, ReleaseImmersiveAlertGlassPlane and GetThemeFont. The pairing of field and string is therefore written out seventeen times. The compiler does not require a given field to be paired with the same string each time, so two copies can drift apart without any warning.

That drift would fail silently, and that is the real weakness. If one copy of the glass bridge name has a typo, FindType returns null and that method takes its neutral path: null from Acquire, the fallback font from GetThemeFont. If another method happened to fill the cache first with the correct name, the typo is hidden entirely, because the typo'd copy only runs when the field is still null. The behaviour then depends on call order. A single accessor per cached type removes this, since each type name then exists exactly once.

I plan to give each cached field a private static read-only property that performs the fill with the compound null-coalescing assignment. The file already uses a file-scoped namespace, so the language version supports that operator. The property is named after the field without the underscore. Callers then write `var registry = SummonRegistryType;` and the rest of each method stays as it is. Semantics are unchanged. When FindType returns null, the old expression assigned null to a field that was already null. The new one also assigns null. In both cases the next access scans again, which the doc comment on FindType promises ("the callers do not cache a null result").

I also weighed a single dictionary keyed by type name, filled by one generic lookup helper. That would remove the nine fields, but it moves the type name back to every call site as a string key, which is the duplication I am trying to remove, and it adds hashing to each call for no gain. Named properties keep the strong pairing of one field with one name and read clearly at each call site, so I prefer them.

Two lookups stay uncached, and I leave them alone on purpose. TryHookDrabenoSpawnSignal calls FindType for the spawn signal directly, and GetThemeFont calls FindType for the HudTheme enum on every call, which its comment states explicitly. Neither name is repeated anywhere, so neither contributes to the duplication. Adding caching there would change lookup behaviour, and that is not the job here. The GetThemeFont comment stays true as written.

The second kind of repetition is inside the two struct readers. GetActiveVanillaPalette has six near-identical lines. Each one looks up a public static property by name, dereferences it with a null-forgiving operator, calls GetValue(null) and unboxes to Color. TryResolvePortalSpotNear has six lines that look up a field on the boxed core struct, dereference it and unbox to Vector3, float or bool. In both places only the member name and the target type change from line to line. I plan two small helpers: a generic field reader that takes the boxed value and a field name, and a colour reader that takes the owning type and a property name.

The failure behaviour must be exactly what the surrounding comments describe. The palette comment says one missing property or failed unbox throws and the whole palette falls back to VanillaDefault. With the helper, a missing property still makes GetProperty return null, and the `!` dereference still throws NullReferenceException. That exception now comes from inside the helper instead of inline, but it propagates the same way to the same catch, which returns VanillaDefault. Take a theme state that exposes Accent, Dim, Panel, Ink and Danger but has no Warning property. Today the sixth line throws and the method returns the built-in palette with accent 255/118/0. After the change the sixth ReadStaticColor call throws and the result is the same palette. The result is never a mix of read and default colours, because the constructor is only reached when all six reads succeed.

The portal case works the same way. Suppose the core struct's Walks field were an int instead of a bool. Today the cast to bool throws InvalidCastException, the catch logs "[MelleDor] TryResolvePortalSpotNear failed:" followed by the exception message, and the method returns false with spot still default. Inside the generic helper, the unbox `(T)value` with T as bool throws the same exception type for a boxed int, so the log line and the false result are the same. The raw value is already known to be non-null at that point, because the code returns early when args[2] is null. The helper therefore never sees a null receiver it did not see before.

The old portal code computed `raw.GetType()` once and reused it for all six reads. The helper calls GetType on each read. For a boxed struct this is a cheap header read, and this path runs once per tin box activation, not per frame, so I accept it to get rid of the local.

Several comments reference the old pattern and would become false. The doc comment above the nine fields says they are filled by the `field ?? (field = FindType(...))` expressions below. It has to describe the accessors instead, while still saying that a failed lookup leaves the field null so the scan repeats. The BeginHudTakeover comment says it shares `_alertSignalType` with EndHudTakeover. That is still true underneath, but the sharing now goes through the accessor, so I reword it to name the accessor. The portal comment about reading each field by name and GetField returning null still holds, and I mention the helper so the explanation matches the code next to it.

Callers see nothing different. The drabeno spawn overlay controller calls GetActiveHudTheme, BeginHudTakeover, EndHudTakeover, ReleaseImmersiveAlertGlassPlane, GetThemeFont and GetActiveVanillaPalette, and reads Accent, Ink, Danger and Panel from the palette. The tin box item calls IsDrabenoActiveOnMoon, TryResolvePortalSpotNear, TrySummonDrabenoAtPortal and TryPlayAdditiveInteractionClip. None of those signatures, return types or struct members change. The new accessors and helpers are private, so nothing outside the class can bind to them.

TryPlayAdditiveInteractionClip resolves five types in a row with the same long expressions, and each becomes a one-word accessor read. The null check on all five that follows stays as it is, so a single missing interaction type still returns false before any instance is created. All five are still evaluated on every call, as before, because each accessor is read unconditionally into its local. This preserves the existing retry behaviour when, for example, only the options type has loaded so far.

The accessors are expression-bodied properties. A debugger that evaluates them could trigger an assembly scan as a side effect. That is not a concern in production, and they remain private. Their names keep them obviously tied to their backing fields, which are kept unchanged and stay the single store.

A test would compare each accessor's type name against the string previously used at every call site, to confirm no method now asks for a different type. Behaviourally, the test should pin down the following against stub types. A theme state missing one colour property still yields VanillaDefault. A theme state with all six colours yields exactly those colours. A portal struct with a missing or mistyped field makes TryResolvePortalSpotNear return false with a default spot. With no companion assemblies loaded at all, every method returns its neutral result: false, null, Vanilla, "Default", VanillaDefault or the caller's font.

@@ -31,8 +31,9 @@
     /// </summary>
     private static Action<int>? _onDrabenoSpawned;
     /// <summary>
-    /// Type caches are filled by the `field ?? (field = FindType(...))` expressions below. A null
-    /// lookup is not stored, so the assembly scan repeats on every call until the type is found.
+    /// Type caches behind the accessors below. Each accessor fills its field with `??=`; a null
+    /// lookup leaves the field null, so the assembly scan repeats on every access until the type
+    /// is found.
     /// </summary>
     private static Type? _summonRegistryType;
     private static Type? _alertSignalType;
@@ -44,6 +45,41 @@
     private static Type? _priorityType;
     private static Type? _conflictPolicyType;
 
+    // Each external full type name is written exactly once, here.
+    private static Type? SummonRegistryType =>
+        _summonRegistryType ??= FindType("ZENRIRIXCore.Modules.Drabeno.DrabenoSummonRegistry");
+    private static Type? AlertSignalType =>
+        _alertSignalType ??= FindType("ZENRIRIXCore.Modules.Hud.AlertTakeoverHudSignal");
+    private static Type? UiThemeStateType =>
+        _uiThemeStateType ??= FindType("ZENRIRIXCompany.Experience.UITheme.UiThemeState");
+    private static Type? ImmersiveBridgeType =>
+        _immersiveBridgeType ??= FindType("ZENRIRIXCompany.Experience.UITheme.ImmersiveAlertGlassBridge");
+    private static Type? InteractionsApiType =>
+        _interactionsApiType ??= FindType("ZENRIRIXInteractions.InteractionAnimationApi.LCInteractionAnimationAPI");
+    private static Type? PlayClipOptionsType =>
+        _playClipOptionsType ??= FindType("ZENRIRIXInteractions.InteractionAnimationApi.PlayClipOptions");
+    private static Type? BodyMaskType =>
+        _bodyMaskType ??= FindType("ZENRIRIXInteractions.InteractionAnimationApi.InteractionBodyMask");
+    private static Type? PriorityType =>
+        _priorityType ??= FindType("ZENRIRIXInteractions.InteractionAnimationApi.InteractionAnimationPriority");
+    private static Type? ConflictPolicyType =>
+        _conflictPolicyType ??= FindType("ZENRIRIXInteractions.InteractionAnimationApi.InteractionAnimationConflictPolicy");
+
+    /// <summary>
+    /// Reads a public instance field of a boxed core value by name. A missing field makes GetField
+    /// return null and the dereference throw; a value of another type fails the unboxing cast.
+    /// Either way the exception reaches the caller's catch.
+    /// </summary>
+    private static T ReadField<T>(object raw, string name) =>
+        (T)raw.GetType().GetField(name)!.GetValue(raw)!;
+
+    /// <summary>
+    /// Reads a public static Color property by name. A missing property or a non-Color value
+    /// throws, which the caller's catch turns into its fallback.
+    /// </summary>
+    private static Color ReadStaticColor(Type owner, string name) =>
+        (Color)owner.GetProperty(name, BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!;
+
     /// <summary>
     /// Replaces any stored handler. If a subscription has already succeeded, the new handler is
     /// only stored, because TryHookDrabenoSpawnSignal returns early once _spawnSubscribed is true.
@@ -93,7 +129,7 @@
     internal static bool IsDrabenoActiveOnMoon()
     {
         // Shares the registry type cache with the two portal methods below.
-        var registry = _summonRegistryType ?? (_summonRegistryType = FindType("ZENRIRIXCore.Modules.Drabeno.DrabenoSummonRegistry"));
+        var registry = SummonRegistryType;
         if (registry == null)
             return false;
 
@@ -117,7 +153,7 @@
     internal static bool TryResolvePortalSpotNear(Vector3 origin, PlayerControllerB? activator, out PortalSpot spot)
     {
         spot = default;
-        var registry = _summonRegistryType ?? (_summonRegistryType = FindType("ZENRIRIXCore.Modules.Drabeno.DrabenoSummonRegistry"));
+        var registry = SummonRegistryType;
         if (registry == null)
             return false;
 
@@ -134,17 +170,16 @@
             if (!ok || args[2] == null)
                 return false;
 
-            // Each field of the returned core struct is read by name. If a field is absent,
-            // GetField returns null and the dereference throws; the catch logs this and returns
-            // false with spot still default.
+            // Each field of the returned core struct is read by name through ReadField. If a field
+            // is absent, GetField returns null and the dereference throws; the catch logs this and
+            // returns false with spot still default.
             var raw = args[2]!;
-            var type = raw.GetType();
-            var pos = (Vector3)type.GetField("Position")!.GetValue(raw)!;
-            var yaw = (float)type.GetField("YawDegrees")!.GetValue(raw)!;
-            var width = (float)type.GetField("WidthMeters")!.GetValue(raw)!;
-            var onWall = (bool)type.GetField("OnWall")!.GetValue(raw)!;
-            var walks = (bool)type.GetField("Walks")!.GetValue(raw)!;
-            var outside = (bool)type.GetField("Outside")!.GetValue(raw)!;
+            var pos = ReadField<Vector3>(raw, "Position");
+            var yaw = ReadField<float>(raw, "YawDegrees");
+            var width = ReadField<float>(raw, "WidthMeters");
+            var onWall = ReadField<bool>(raw, "OnWall");
+            var walks = ReadField<bool>(raw, "Walks");
+            var outside = ReadField<bool>(raw, "Outside");
             // The boxed original is kept as RawCoreStruct so TrySummonDrabenoAtPortal can hand the
             // core its own value back.
             spot = new PortalSpot(pos, yaw, width, onWall, walks, outside, raw);
@@ -164,7 +199,7 @@
         if (spot.RawCoreStruct == null)
             return false;
 
-        var registry = _summonRegistryType ?? (_summonRegistryType = FindType("ZENRIRIXCore.Modules.Drabeno.DrabenoSummonRegistry"));
+        var registry = SummonRegistryType;
         if (registry == null)
             return false;
 
@@ -190,9 +225,9 @@
     /// </summary>
     internal static void BeginHudTakeover(string holder, float fadeOutSeconds)
     {
-        // Shares _alertSignalType with EndHudTakeover, so whichever method runs first fills the
+        // Shares AlertSignalType with EndHudTakeover, so whichever method runs first fills the
         // cache.
-        var signal = _alertSignalType ?? (_alertSignalType = FindType("ZENRIRIXCore.Modules.Hud.AlertTakeoverHudSignal"));
+        var signal = AlertSignalType;
         if (signal == null)
             return;
 
@@ -210,7 +245,7 @@
 
     internal static void EndHudTakeover(string holder, float fadeInSeconds)
     {
-        var signal = _alertSignalType ?? (_alertSignalType = FindType("ZENRIRIXCore.Modules.Hud.AlertTakeoverHudSignal"));
+        var signal = AlertSignalType;
         if (signal == null)
             return;
 
@@ -305,7 +340,7 @@
     /// </summary>
     internal static ResolvedHudTheme GetActiveHudTheme()
     {
-        var immersive = _immersiveBridgeType ?? (_immersiveBridgeType = FindType("ZENRIRIXCompany.Experience.UITheme.ImmersiveAlertGlassBridge"));
+        var immersive = ImmersiveBridgeType;
         if (immersive != null)
         {
             try
@@ -320,7 +355,7 @@
             }
         }
 
-        var themeType = _uiThemeStateType ?? (_uiThemeStateType = FindType("ZENRIRIXCompany.Experience.UITheme.UiThemeState"));
+        var themeType = UiThemeStateType;
         if (themeType != null)
         {
             try
@@ -350,7 +385,7 @@
     /// </summary>
     internal static string GetActivePresetName()
     {
-        var themeType = _uiThemeStateType ?? (_uiThemeStateType = FindType("ZENRIRIXCompany.Experience.UITheme.UiThemeState"));
+        var themeType = UiThemeStateType;
         if (themeType == null)
             return "Default";
 
@@ -372,18 +407,18 @@
     /// </summary>
     internal static ResolvedPalette GetActiveVanillaPalette()
     {
-        var themeType = _uiThemeStateType ?? (_uiThemeStateType = FindType("ZENRIRIXCompany.Experience.UITheme.UiThemeState"));
+        var themeType = UiThemeStateType;
         if (themeType == null)
             return ResolvedPalette.VanillaDefault;
 
         try
         {
-            var accent = (Color)themeType.GetProperty("Accent", BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!;
-            var dim = (Color)themeType.GetProperty("Dim", BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!;
-            var panel = (Color)themeType.GetProperty("Panel", BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!;
-            var ink = (Color)themeType.GetProperty("Ink", BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!;
-            var danger = (Color)themeType.GetProperty("Danger", BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!;
-            var warning = (Color)themeType.GetProperty("Warning", BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!;
+            var accent = ReadStaticColor(themeType, "Accent");
+            var dim = ReadStaticColor(themeType, "Dim");
+            var panel = ReadStaticColor(themeType, "Panel");
+            var ink = ReadStaticColor(themeType, "Ink");
+            var danger = ReadStaticColor(themeType, "Danger");
+            var warning = ReadStaticColor(themeType, "Warning");
             return new ResolvedPalette(accent, dim, panel, ink, danger, warning);
         }
         catch
@@ -398,7 +433,7 @@
     /// </summary>
     internal static RectTransform? AcquireImmersiveAlertGlassPlane()
     {
-        var bridge = _immersiveBridgeType ?? (_immersiveBridgeType = FindType("ZENRIRIXCompany.Experience.UITheme.ImmersiveAlertGlassBridge"));
+        var bridge = ImmersiveBridgeType;
         if (bridge == null)
             return null;
 
@@ -418,7 +453,7 @@
     /// </summary>
     internal static void ReleaseImmersiveAlertGlassPlane()
     {
-        var bridge = _immersiveBridgeType ?? (_immersiveBridgeType = FindType("ZENRIRIXCompany.Experience.UITheme.ImmersiveAlertGlassBridge"));
+        var bridge = ImmersiveBridgeType;
         if (bridge == null)
             return;
 
@@ -440,7 +475,7 @@
     /// </summary>
     internal static TMP_FontAsset? GetThemeFont(ResolvedHudTheme theme, TMP_FontAsset? fallback)
     {
-        var bridge = _immersiveBridgeType ?? (_immersiveBridgeType = FindType("ZENRIRIXCompany.Experience.UITheme.ImmersiveAlertGlassBridge"));
+        var bridge = ImmersiveBridgeType;
         // This enum type is not cached, so every call scans all loaded assemblies for it.
         var themeEnum = FindType("ZENRIRIXCompany.Experience.UITheme.HudTheme");
         if (bridge == null || themeEnum == null)
@@ -478,11 +513,11 @@
         if (player == null || clip == null)
             return false;
 
-        var api = _interactionsApiType ?? (_interactionsApiType = FindType("ZENRIRIXInteractions.InteractionAnimationApi.LCInteractionAnimationAPI"));
-        var optionsType = _playClipOptionsType ?? (_playClipOptionsType = FindType("ZENRIRIXInteractions.InteractionAnimationApi.PlayClipOptions"));
-        var maskType = _bodyMaskType ?? (_bodyMaskType = FindType("ZENRIRIXInteractions.InteractionAnimationApi.InteractionBodyMask"));
-        var priorityType = _priorityType ?? (_priorityType = FindType("ZENRIRIXInteractions.InteractionAnimationApi.InteractionAnimationPriority"));
-        var policyType = _conflictPolicyType ?? (_conflictPolicyType = FindType("ZENRIRIXInteractions.InteractionAnimationApi.InteractionAnimationConflictPolicy"));
+        var api = InteractionsApiType;
+        var optionsType = PlayClipOptionsType;
+        var maskType = BodyMaskType;
+        var priorityType = PriorityType;
+        var policyType = ConflictPolicyType;
         if (api == null || optionsType == null || maskType == null || priorityType == null || policyType == null)
             return false;
 
